When a return stops being multi-jurisdictional, so that T2203[6] is no longer positive, recalculation clears the twelve NRTC groups but leaves the rest of the earlier result behind. T2203[18], [41], [43] and [101] keep their old amounts, and the YT428MJ form still shows a full calculation for a split that no longer exists. Anyone reading or printing those forms sees figures that contradict the return. After recalculating such a return, those four T2203 amounts and the calculated YT428MJ fields should be zero. T1[313] and returns with a positive T2203[6] must behave as they do today.

MultipleJurisdictionsPartII has two outcomes, chosen by T2203[6]. When it is positive, the method fills or clears each jurisdiction's NRTC group, runs the 428MJ calculations and sets YT428MJ[30] before CalcYT428MJ. When it is not positive, it clears the twelve NRTC groups and stops. The comment at the top of that second branch says outright what this means: T2203[18], T1[313], T2203[41], [43], [101] and YT428MJ[30] are left as they were.

That is harmless for a return that has never had more than one jurisdiction, because there is nothing to leave behind. It is wrong for a return that had several and now does not. A preparer can allocate income to two jurisdictions, let the return recalculate, and then correct the allocation so that T2203[6] drops to zero. The next recalculation goes down the second branch, and the earlier run's output survives in every field that branch does not mention.

The comment understates the Yukon side. It names only YT428MJ[30], but CalcYT428MJ is what fills the remainder of that form, and it does not run in this branch either. So everything it wrote last time is still there: the tax, the credits, the share, the surtax part and the final result in [52]. Zeroing [30] alone would be worse than useless, since the form would then show a zero percentage beside amounts worked out from the old one.

Take a return whose last multi-jurisdiction run leaves T2203[18] at 4200, T2203[41] at 650 and YT428MJ[30] at 40. The preparer removes the allocation and T2203[6] becomes 0. Under the present lines the NRTC groups are emptied, yet T2203[18] is still 4200, T2203[41] is still 650 and YT428MJ[30] is still 40. With the new behaviour all three are 0 after the same recalculation, which agrees with the emptied groups beside them.

The worked numbers in the CalcYT428MJ summary give a second case. With [48] at 500 and [49] at 80, step 51 puts 400 in [50]. Once T2203[6] is no longer positive, the present lines keep 500, 80 and 400 on the form indefinitely. The new lines bring all three to 0. The fixed 80 goes as well, because a percentage on its own, on a form that does not apply, is just another remnant.

I want the second branch to reset two things besides the NRTC groups: the four T2203 amounts and the YT428MJ form. Each gets a small private method with its own explanation. The form reset belongs directly after CalcYT428MJ, since the two have to agree on which fields exist, and the summary on CalcYT428MJ says so. Anyone adding a step there then learns that its field must also be listed in the reset.

One alternative is to run CalcYT428MJ in the second branch with [30] at zero. I reject it for two reasons. It would not empty the form, because only the amounts that depend on the percentage would vanish, while income, tax and credits would be filled in afresh. It also ends in CalcProvincialTaxMJ, which would then run for every ordinary single-jurisdiction return. Whatever that writes, it has not been written for those returns so far, and a stale-data fix is a poor reason to start.

Another alternative is to zero everything at the top of the method, before the test on T2203[6], and let the positive branch fill it again. That is shorter, but it puts transient zeros into the fields of returns that do use the form on every pass. The method is called for both the client and the spouse during recalculation, inside a loop that checks for convergence, so I prefer that nothing moves for a return whose T2203[6] is positive. Resetting only in the second branch guarantees that.

T1[313] is the awkward one. The old comment lists it among the values left alone, and in the positive branch it receives T2203[18]. It is tempting to zero it along with the others, but T1[313] is a field of the main return, and for a single-jurisdiction return it probably gets its amount from the ordinary provincial calculation. If that has already happened when this method runs, a zero here would wipe out a correct figure. I leave it untouched and have the comments say so, instead of letting it look like an oversight. Whether the ordinary path always overwrites it still has to be checked.

For the form I use ClearReals with explicit index lists, grouped by the steps that fill them. The groups together cover 0, 11 to 14, 17 to 59 and 116 to 119, with 30 included although the caller is the one that sets it. I do not write a loop over a range, because 15, 16 and the numbers between 59 and 116 are not fields CalcYT428MJ assigns, and clearing something I have no reason to clear could lose data. For the T2203 amounts plain assignments of zero are enough, and they are easy to compare with the names in the comment.

How ClearReals treats a field the preparer has overridden is worth confirming. If it drops the override, a manual figure on YT428MJ disappears once the return has a single jurisdiction. I think that is acceptable, because the form no longer applies, but it is a visible effect and should be known. The slips in YT428MJToni are a separate group. I leave them alone, as CalcTaxOnTaxableIncome writes them again the next time the form is calculated and nothing on the cleared form depends on them meanwhile.

The reset has to be repeatable, because recalculation can call the method many times in a row. Setting zeros and clearing already cleared fields gives the same state each time, so it cannot keep a convergence loop from settling. For a return that was never multi-jurisdictional the fields are presumably zero already, so the outcome is the same. A negative T2203[6] takes the same route as zero, since the branch covers everything not positive.

The other jurisdictions have 428MJ forms of their own, each filled by its own calculation, and they probably hold on to old figures in the same way. Their field lists belong next to those calculations, so I keep to the Yukon form and the T2203 amounts here. The split is reasonable because these are the values this method and CalcYT428MJ write themselves. The others deserve the same check separately.

A test should calculate a client with T2203[6] positive and a Yukon share, confirm that T2203[18] and YT428MJ[52] are not zero, then set T2203[6] to 0 and run the method again. It should find the four T2203 amounts and every listed YT428MJ field at zero, and T1[313] holding exactly what it held before the second call. Making T2203[6] positive again should reproduce the first results, which shows that the reset destroys nothing the calculation needs. A last case should run the method twice with T2203[6] at 0 and compare the two states.

@@ -3,7 +3,9 @@
  * also runs some checks and derived amounts used during recalculation. MultipleJurisdictionsPartII
  * is the entry point. When T2203[6] is positive, it fills or clears each jurisdiction's T2203 NRTC
  * group and adds up TransferredNRTC by reference. It then runs the per-jurisdiction 428MJ
- * calculations, sets YT428MJ[30] and calls CalcYT428MJ, which ends in CalcProvincialTaxMJ. The
+ * calculations, sets YT428MJ[30] and calls CalcYT428MJ, which ends in CalcProvincialTaxMJ. When
+ * T2203[6] is not positive, it clears the NRTC groups, T2203[18], [41], [43] and [101], and the
+ * YT428MJ fields, so that nothing from an earlier multi-jurisdiction result remains in them. The
  * remaining static methods read and write only the groups of the client passed in: an iterative
  * T1FTC adjustment with a convergence result, a loss-application tax total, and a net capital loss
  * waterfall.
@@ -33,6 +35,8 @@
         /// CalcTaxOnTaxableIncome writes into YT428MJToni, and step 3 then sums column 6 of those
         /// slips. Worked numbers for step 51: with [48] at 500 and [49] fixed at 80, the product
         /// 500 * 80 / 100 is 400 before CDollar.
+        /// ClearUnusedYT428MJ below lists every YT428MJ field written here, so a field added to
+        /// this method must be added there as well.
         /// </summary>
         public static void CalcYT428MJ(T12012Client T1Client, T1Province Province)
         {
@@ -214,6 +218,37 @@
             CalcProvincialTaxMJ(T1Client, Province);
         }
 
+        /// <summary>
+        /// Clears the YT428MJ fields that CalcYT428MJ fills, and [30], which its caller sets. It is
+        /// meant for a return whose T2203[6] is not positive: CalcYT428MJ doesn't run then, so the
+        /// form would otherwise keep the figures of an earlier run. CalcProvincialTaxMJ is not
+        /// called from here. The YT428MJToni slips are left alone, because CalcTaxOnTaxableIncome
+        /// writes them again the next time the form is calculated.
+        /// </summary>
+        private static void ClearUnusedYT428MJ(T12012Client T1Client)
+        {
+            // Steps 1 to 5: taxable income and the tax on it
+            T1Client.YT428MJ.ClearReals(new int[] { 0, 11, 12, 13 });
+
+            // Steps 6 to 19: credits and minimum tax amounts
+            T1Client.YT428MJ.ClearReals(new int[] { 14, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 });
+
+            // The percentage set by MultipleJurisdictionsPartII, and step 20, which applies it
+            T1Client.YT428MJ.ClearReals(new int[] { 30, 31 });
+
+            // Steps 21 to 27: the reduction for a YT client and the amount after it
+            T1Client.YT428MJ.ClearReals(new int[] { 53, 54, 55, 56, 57, 59 });
+
+            // Steps 28 to 35: surtax and the amount carried to [39]
+            T1Client.YT428MJ.ClearReals(new int[] { 32, 33, 34, 35, 36, 37, 38, 39, 40 });
+
+            // Steps 40.1 and 41: the lines that exist only for YT
+            T1Client.YT428MJ.ClearReals(new int[] { 58, 116, 117, 118, 119 });
+
+            // Steps 42 to 53: the last deduction and the final result in [52]
+            T1Client.YT428MJ.ClearReals(new int[] { 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52 });
+        }
+
         #endregion
         #endregion
 
@@ -222,6 +257,9 @@
         /// T1Spouse is used only by CalcNF428MJ; every other step works on T1Client alone. Rone,
         /// the residence province, comes from T1.B[6], while the NU, SK and YT-specific conditions
         /// test T1Info.B[11].
+        /// A return whose T2203[6] is not positive has no multi-jurisdiction result, so the T2203
+        /// amounts and YT428MJ fields left by an earlier run are cleared along with the NRTC
+        /// groups. T1[313] is written only when T2203[6] is positive.
         /// </summary>
         public static void MultipleJurisdictionsPartII(T12012Client T1Client, T12012Client T1Spouse)
         {
@@ -490,9 +528,12 @@
             }
             else
             {
-                // With T2203[6] not positive, all twelve NRTC groups are cleared and none of the
-                // 428MJ calculations run. T2203[18], T1[313], T2203[41], [43], [101] and
-                // YT428MJ[30] are left as they were.
+                // With T2203[6] not positive, none of the 428MJ calculations run. What the branch
+                // above wrote on an earlier pass is cleared instead: the T2203 amounts, the
+                // YT428MJ fields and all twelve NRTC groups. T1[313], which that branch sets from
+                // T2203[18], is left as it was.
+                ClearUnusedT2203Amounts(T1Client);
+                ClearUnusedYT428MJ(T1Client);
                 ClearT2203MJ(T1Client.T2203NFNRTC);
                 ClearT2203MJ(T1Client.T2203PENRTC);
                 ClearT2203MJ(T1Client.T2203NSNRTC);
@@ -506,6 +547,29 @@
                 ClearT2203MJ(T1Client.T2203NUNRTC);
                 ClearT2203MJ(T1Client.T2203YTNRTC);
             }
+        }
+        #endregion
+
+        #region ClearUnusedT2203Amounts
+        /// <summary>
+        /// Zeroes the four T2203 amounts that MultipleJurisdictionsPartII assigns itself when
+        /// T2203[6] is positive. T1[313] is deliberately not touched: it belongs to the main
+        /// return, and a zero written here could replace an amount that is right for a return with
+        /// a single jurisdiction.
+        /// </summary>
+        private static void ClearUnusedT2203Amounts(T12012Client T1Client)
+        {
+            // Total over the T2203Income rows
+            T1Client.T2203[18] = 0;
+
+            // Amount taken from Schedule5[20] in Step 4.14
+            T1Client.T2203[41] = 0;
+
+            // Amount taken from SK428NRTC[12] in Step 4.15
+            T1Client.T2203[43] = 0;
+
+            // Amount taken from NU428NRTC[48] in Step 4.12
+            T1Client.T2203[101] = 0;
         }
         #endregion
 
